The four kinds of handler in SpaceMouseDevice (device change, sensor input, key down, key up) each carry their own written-out copy of the same push and pop logic, and Destroy repeats the same clean-up once per stack. The rule that only the top handler is subscribed therefore lives in eight method bodies, and a correction to one can easily miss the others. Please have that rule, and the clean-up, each stated once and shared by all four kinds. The public methods, their signatures and their behaviour should stay exactly as they are.

The class offers a push method and a pop method for each of four handler kinds: DeviceChange, SensorInput, KeyDown and KeyUp. Every push body does the same three things. It unsubscribes the current top of the stack if there is one, pushes the new handler, and subscribes whatever is now on top. Every pop body unsubscribes and removes the top if there is one, then subscribes the one beneath if one is left. The only things that differ between the kinds are the stack field, the event and the delegate type.

Destroy shows the same pattern on a smaller scale. After DeInitTDx it has four blocks that each check a stack for null, clear it and set the field to null. Again only the field name changes from block to block, so the method reads as much longer than what it actually decides.

None of this is wrong today, as far as I can tell from reading it. The cost lies in maintenance. The order of unsubscribe, push and subscribe is what guarantees that just one pushed handler is attached at a time, and that order is spelled out four times for push and four times for pop. A slip in one copy, such as naming the wrong stack or the wrong event after pasting, would compile whenever the types happened to fit and would be hard to spot in review. One spot even shows the copies drifting in layout, with an if written without the space the others have.

The sequence itself does not depend on the delegate type, so it suits a generic method. I want a private PushHandler and a private PopHandler that take the stack as Stack<T>, plus a ClearHandlers for Destroy. The existing public methods stay as thin entry points that say which stack and which event they concern. Their names and parameters do not move, so code that calls them compiles as before.

The awkward part is the event. C# does not let me hand an event to another method as a value that can be subscribed to, so the helper needs some other way to reach it. I pass two small lambdas, one that does += and one that does -= on the right event. They are written inside the class, next to the stack they belong with, and each public method then shows its whole configuration in a single call.

I consider passing the event by reference instead, which C# permits for a field-like event within its own class. The helper would then have to combine and remove delegates by hand and cast the results, and it would bypass the event's own add and remove accessors. With the lambdas, the subscription still goes through the same += and -= operations that the bodies use now, so whatever guarantees those give are untouched. The price is a couple of small delegate objects per push or pop, which is negligible for calls that probably happen when a view or tool changes and not on every movement.

Another option is a dedicated nested class that owns both the stack and the subscription. That would be tidier if handlers were to gain more behaviour, but it would change the type of four fields and pull the events into the new class too. For a cleanup whose point is to state one rule once, three small static methods are enough and leave the fields as they are.

Take a concrete sequence on the device change side: push A, push B, then pop, starting from an empty stack. In the present bodies the first push finds a count of 0, skips the unsubscribe, pushes A and subscribes A. The second push finds a count of 1, unsubscribes A, pushes B and subscribes B. The pop unsubscribes B while removing it, finds a count of 1 and subscribes A again. The event ends with A attached and the stack holds just A.

With the shared methods the same sequence takes the same steps. PushHandler sees count 0 and goes straight to pushing and subscribing A, then on the next call it unsubscribes the peeked A before pushing and subscribing B. PopHandler unsubscribes the popped B and resubscribes the peeked A. The one textual difference is that push subscribes the handler argument directly where the old body peeks at the stack again, and right after the push those are the same reference.

The pop on an empty stack matters as well, because callers may pop once more than they push. At present both count checks fail and nothing happens. PopHandler keeps both checks separately, since the second must be evaluated after the first may have shortened the stack. Popping the last handler therefore still leaves no pushed handler attached, and an extra pop stays harmless.

For Destroy, ClearHandlers takes the field by ref, because setting a plain parameter to null would leave the field pointing at an emptied stack. That would be a real behaviour change: a push after Destroy throws NullReferenceException today, and with a surviving stack it would quietly work. With ref the field really becomes null, and the count check in PushHandler or PopHandler then throws the same exception type, only from one call deeper. A second Destroy still goes through DeInitTDx first and then finds four null stacks, which ClearHandlers skips.

One comment needs attention. The summary on Destroy credits "the null checks" with letting a second call skip the stacks, and after this those checks no longer appear in that method. I point it at ClearHandlers so a reader knows where to look. The remaining summaries on the push and pop methods describe the top-only scheme from the caller's side and stay accurate, so I leave them alone. The new methods get a one-line summary each, in the short form the dispose methods already use.

Type inference deserves a quick check, since the calls do not name T. The stack argument fixes it to the delegate type, and the lambdas then take a parameter of that type, which is what += and -= on the matching event require. Crossing two kinds, say a sensor input stack with the key down event, would then fail to compile as long as the delegate types are distinct. KeyDown and KeyUp are separate types too, so even those two cannot be swapped unnoticed. The using lines probably already cover both Action and Stack, since the file relies on Stack and on System types elsewhere.

If tests are written for this, they should pin the order for each of the four kinds: after pushing A and B only B is attached, after one pop only A is, after two pops neither is, and a further pop does nothing. It is also worth checking that a handler subscribed directly to the event, outside the stack, stays attached through pushes and pops, because the helpers only ever remove what they took from the stack. Constructing the object calls InitTDx, so such tests probably need the device driver or some way around it, and that still has to be checked.

@@ -50,6 +50,38 @@
             InitTDx();
         }
 
+        /// <summary>Pushes the handler and moves the subscription from the old top to it.</summary>
+        private static void PushHandler<T>(Stack<T> handlers, T handler,
+            Action<T> subscribe, Action<T> unsubscribe)
+        {
+            if (handlers.Count > 0)
+                unsubscribe(handlers.Peek());
+
+            handlers.Push(handler);
+            subscribe(handler);
+        }
+
+        /// <summary>Pops the top, if any, and moves the subscription to the one below it.</summary>
+        private static void PopHandler<T>(Stack<T> handlers,
+            Action<T> subscribe, Action<T> unsubscribe)
+        {
+            if (handlers.Count > 0)
+                unsubscribe(handlers.Pop());
+
+            if (handlers.Count > 0)
+                subscribe(handlers.Peek());
+        }
+
+        /// <summary>Empties the stack and nulls the field; does nothing if already null.</summary>
+        private static void ClearHandlers<T>(ref Stack<T> handlers)
+        {
+            if (handlers == null)
+                return;
+
+            handlers.Clear();
+            handlers = null;
+        }
+
         #region Constructor/Destructor/Destroy
         /// <summary>destructor</summary>
         ~SpaceMouseDevice()
@@ -94,36 +126,17 @@
 
         /// <summary>
         /// Public and callable without Dispose. It nulls the handler stacks, so every Push/Pop
-        /// method throws NullReferenceException afterwards. The null checks let a second call skip
-        /// the stacks.
+        /// method throws NullReferenceException afterwards. The null check in ClearHandlers lets a
+        /// second call skip the stacks.
         /// </summary>
         public virtual void Destroy()
         {
             DeInitTDx();
 
-            if (mDeviceChangeHandlers != null)
-            {
-                mDeviceChangeHandlers.Clear();
-                mDeviceChangeHandlers = null;
-            }
-
-            if (mSensorInputHandlers != null)
-            {
-                mSensorInputHandlers.Clear();
-                mSensorInputHandlers = null;
-            }
-
-            if (mKeyDownHandlers != null)
-            {
-                mKeyDownHandlers.Clear();
-                mKeyDownHandlers = null;
-            }
-
-            if (mKeyUpHandlers != null)
-            {
-                mKeyUpHandlers.Clear();
-                mKeyUpHandlers = null;
-            }
+            ClearHandlers(ref mDeviceChangeHandlers);
+            ClearHandlers(ref mSensorInputHandlers);
+            ClearHandlers(ref mKeyDownHandlers);
+            ClearHandlers(ref mKeyUpHandlers);
         }
         #endregion
 
@@ -183,11 +196,8 @@
         /// </summary>
         public void PushDeviceChangeHandler(DeviceChange handler)
         {
-            if (mDeviceChangeHandlers.Count > 0)
-                DeviceChangeEvent -= mDeviceChangeHandlers.Peek();
-
-            mDeviceChangeHandlers.Push(handler);
-            DeviceChangeEvent += mDeviceChangeHandlers.Peek();
+            PushHandler(mDeviceChangeHandlers, handler,
+                h => DeviceChangeEvent += h, h => DeviceChangeEvent -= h);
         }
 
         /// <summary>
@@ -196,11 +206,8 @@
         /// </summary>
         public void PopDeviceChangeHandler()
         {
-            if (mDeviceChangeHandlers.Count > 0)
-                DeviceChangeEvent -= mDeviceChangeHandlers.Pop();
-
-            if (mDeviceChangeHandlers.Count > 0)
-                DeviceChangeEvent += mDeviceChangeHandlers.Peek();
+            PopHandler(mDeviceChangeHandlers,
+                h => DeviceChangeEvent += h, h => DeviceChangeEvent -= h);
         }
         #endregion
 
@@ -220,11 +227,8 @@
         /// </summary>
         public void PushSensorInputHandler(SensorInput handler)
         {
-            if (mSensorInputHandlers.Count > 0)
-                SensorInputEvent -= mSensorInputHandlers.Peek();
-
-            mSensorInputHandlers.Push(handler);
-            SensorInputEvent += mSensorInputHandlers.Peek();
+            PushHandler(mSensorInputHandlers, handler,
+                h => SensorInputEvent += h, h => SensorInputEvent -= h);
         }
 
         /// <summary>
@@ -232,11 +236,8 @@
         /// </summary>
         public void PopSensorInputHandler()
         {
-            if (mSensorInputHandlers.Count > 0)
-                SensorInputEvent -= mSensorInputHandlers.Pop();
-
-            if (mSensorInputHandlers.Count > 0)
-                SensorInputEvent += mSensorInputHandlers.Peek();
+            PopHandler(mSensorInputHandlers,
+                h => SensorInputEvent += h, h => SensorInputEvent -= h);
         }
         #endregion
 
@@ -253,11 +254,8 @@
         /// </summary>
         public void PushKeyDownHandler(KeyDown handler)
         {
-            if (mKeyDownHandlers.Count > 0)
-                KeyDownEvent -= mKeyDownHandlers.Peek();
-
-            mKeyDownHandlers.Push(handler);
-            KeyDownEvent += mKeyDownHandlers.Peek();
+            PushHandler(mKeyDownHandlers, handler,
+                h => KeyDownEvent += h, h => KeyDownEvent -= h);
         }
 
         /// <summary>
@@ -265,11 +263,8 @@
         /// </summary>
         public void PopKeyDownHandler()
         {
-            if (mKeyDownHandlers.Count > 0)
-                KeyDownEvent -= mKeyDownHandlers.Pop();
-
-            if (mKeyDownHandlers.Count > 0)
-                KeyDownEvent += mKeyDownHandlers.Peek();
+            PopHandler(mKeyDownHandlers,
+                h => KeyDownEvent += h, h => KeyDownEvent -= h);
         }
         #endregion
 
@@ -286,11 +281,8 @@
         /// </summary>
         public void PushKeyUpHandler(KeyUp handler)
         {
-            if (mKeyUpHandlers.Count > 0)
-                KeyUpEvent -= mKeyUpHandlers.Peek();
-
-            mKeyUpHandlers.Push(handler);
-            KeyUpEvent += mKeyUpHandlers.Peek();
+            PushHandler(mKeyUpHandlers, handler,
+                h => KeyUpEvent += h, h => KeyUpEvent -= h);
         }
 
         /// <summary>
@@ -298,11 +290,8 @@
         /// </summary>
         public void PopKeyUpHandler()
         {
-            if (mKeyUpHandlers.Count > 0)
-                KeyUpEvent -= mKeyUpHandlers.Pop();
-
-            if(mKeyUpHandlers.Count > 0)
-                KeyUpEvent += mKeyUpHandlers.Peek();
+            PopHandler(mKeyUpHandlers,
+                h => KeyUpEvent += h, h => KeyUpEvent -= h);
         }
         #endregion
 
